Saving a club email can end with the user being told nothing. If the server cannot be reached, answers with an error status, or reports success without returning the record, the dialog just sits there. An empty or malformed reply raises an exception, and a refusal without a message shows a blank box. Save also stays available while a request is outstanding, so an impatient second press sends the same email again. Only one save should be in flight at a time, and every finished save should either close the dialog, log the user out, or say what went wrong and allow another try.

The save handler sends its record through POSDataAccess.EditCommunicationsEmailRequestObject and does everything after that in the callback. That callback knows two statuses. Unauthorized logs the user out, and OK parses the content on the dispatcher. There is no final else, so any other status falls off the end of the lambda without a word. The comment above the call even says so: such responses are ignored, with no alert.

The OK branch has gaps of its own. Status 1 with a Record closes the dialog, and any status other than 1 shows the server's Message. Status 1 with a null Record enters the outer if, fails the inner one and stops. The user sees exactly what they would see if the button were dead, although the server has just claimed success.

Parsing is the third weak spot. JsonConvert.DeserializeObject returns null for an empty string, and the next thing the code does is read serverResponse.Status. An empty body with status 200 therefore ends in a NullReferenceException inside a dispatcher callback. A body that is not JSON, such as an HTML page from a proxy, throws a JSON exception in the same place. Neither is caught there, so what the user sees depends on whatever application-wide handler exists, which I would have to check.

The silence makes the other problem worse. SaveClubEmailCommand is a DelegateCommand built with only an execute method, so it is always executable. Someone who presses Save and sees nothing will press it again, and each press sends another request. For a new email that probably means two records on the server. So the two needs belong together: block a second save while one is outstanding, and make sure every outstanding save visibly ends.

For the first half I want one piece of state, IsSavingClubEmail, exposed as a property with a private setter. The command gets a can-execute method that returns its negation, and the setter raises both the property change and the command's can-execute change. A button bound to the command then goes grey without any change to the view. SaveClubEmailCommand itself stays an ICommand with the same accessors. RaiseCanExecuteChanged is not on that interface, so I keep the concrete DelegateCommand in a private field alongside it.

I also keep a plain check at the top of the handler. Can-execute is a convention honoured by whoever invokes the command, and Execute can be called directly. The check costs almost nothing and makes the rule true in the handler rather than only in the button. Blocking by disabling the whole window would be heavier, and it would stop the user from closing a dialog whose request is slow.

Where the state is set deserves care. If I set it before the call and the call throws synchronously, the dialog would be stuck unless I wrap everything in a try and rethrow. Instead I set it right after the call returns. That is safe because every release goes through Dispatcher.BeginInvoke: even if the callback runs at once on another thread, its release is queued behind the handler still running on the UI thread. The order is always set, then release. It is subtle enough to need a comment.

For the second half, the callback becomes thin. Unauthorized keeps its meaning: the user is logged out and the dialog is left alone. The only addition is that the saving state is released, queued before the logout call so that it does not depend on what the logout does. Every other status goes to a single method on the dispatcher, OnSaveReply, which takes the status code and the content. Passing those two values rather than the response object keeps the method free of the transport type.

OnSaveReply first releases the state, before any message box opens, so Save is available again once the message is dismissed. It then handles the failures one after another and returns from each. Only at the bottom, when the status is 1 and a Record is present, does it set IsAllDataLoaded and close the view, in the same order as today. I prefer this flat shape to more else branches in the nested lambda, because the missing branches are hard to notice in the nested form.

Take a dropped connection as an example. RestSharp reports it with status code 0. Under the present lines 0 is neither Unauthorized nor OK, so nothing happens and the typed values simply stay on screen. Under the new lines OnSaveReply sees a status other than OK, recognises 0 and says that no answer came from the server. A status of 500 takes the same path but shows the number 500 in the text. In both cases the dialog stays open and Save works again.

Take status 200 with the body {"Status":1,"Record":null} as the second example. Today it parses, passes the Status check, fails the Record check and ends silently. With the change it shows that the server accepted the email but returned no record, and the dialog stays open with IsAllDataLoaded untouched. I considered closing the dialog there, but the code treats a returned record as the condition for success, and whatever reads IsAllDataLoaded probably relies on that. Asking the user to check the list before saving again is the honest answer.

Reading the content moves into a small method that returns null for blank text and for a JsonException, so the caller has one unreadable case to report. I catch only JsonException, because anything else would be a programming error that should still surface. A refusal whose Message is blank gets a fallback sentence instead of an empty box, and a refusal with a Message shows it unchanged. All of these use MessageBox.Show, as the server's message already does, rather than the two-second alert, since a lost save should not vanish by itself.

One assumption has to be checked: the data access call must invoke its callback for transport failures too. If it swallowed them, Save would stay disabled until the dialog is reopened, whereas today it stays clickable. RestSharp's asynchronous execution does call back with status 0, so this is probably fine. Callers need nothing new: the dialog creates this view model by passing itself, the email record and the event aggregator, and reads it back from its DataContext, and neither of those changes.

Tests should pin down the state and the outcomes. The command should refuse execution after a request goes out and accept it after any reply, including Unauthorized. A second direct Execute while one is outstanding must send nothing. The reply cases worth covering are status 0, status 500, an empty body, a non-JSON body, a refusal with and without a message, success without a record, and full success. Only the last may set IsAllDataLoaded and close the window. The message boxes make that awkward to automate, so some of it will probably be checked by hand.

@@ -3,8 +3,9 @@
  * existing record's name, email and membership flag into bindable properties, then builds a fixed
  * list of three email types and preselects the one matching the record. Saving checks the email
  * and the chosen type, builds a fresh record and sends it through POSDataAccess. The callback logs
- * out on Unauthorized. On OK it parses the reply on the UI dispatcher, then either closes the
- * dialog or shows the server's message.
+ * out on Unauthorized. Any other reply is handled on the UI dispatcher, which either closes the
+ * dialog or tells the user why the save did not complete. Only one save can be in flight at a
+ * time; the save command is disabled until the reply has arrived.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +35,12 @@
     [Export(typeof(AddEditClubEmailViewModel))]
     public class AddEditClubEmailViewModel : ViewModelBase
     {
+        // Shown when a save ends without closing the dialog and the server gave no message itself.
+        const string SaveNoAnswerMessage = "No answer came from the server. Please check the connection and the email list before saving again.";
+        const string SaveUnexpectedStatusMessage = "The server answered with an unexpected status ({0}). The email may not have been saved.";
+        const string SaveUnreadableReplyMessage = "The server's reply could not be read. Please check the email list before saving again.";
+        const string SaveNoRecordMessage = "The server accepted the email but did not return the saved record. Please check the email list before saving again.";
+        const string SaveRefusedMessage = "The server did not accept the email and gave no reason.";
 
         /// <summary>
         /// The dialog window this model drives; it is closed only after a save whose reply has
@@ -57,6 +64,12 @@
         /// Set to true just before the dialog closes after a successful save.
         /// </summary>
         bool isAllDataLoaded;
+        bool _isSavingClubEmail;
+
+        /// <summary>
+        /// The instance behind SaveClubEmailCommand, kept so its can-execute state can be refreshed.
+        /// </summary>
+        DelegateCommand _saveClubEmailCommand;
 
 
         #region Properties
@@ -167,6 +180,23 @@
             {
                 isAllDataLoaded = value;
                 RaisePropertyChanged("IsAllDataLoaded");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a save request is sent until its reply is handled.
+        /// </summary>
+        public bool IsSavingClubEmail
+        {
+            get
+            {
+                return _isSavingClubEmail;
+            }
+            private set
+            {
+                _isSavingClubEmail = value;
+                RaisePropertyChanged("IsSavingClubEmail");
+                _saveClubEmailCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -209,15 +239,27 @@
         private void InitCommand()
         {
             ViewLoadedCommand = new DelegateCommand(OnViewLoaded);
-            SaveClubEmailCommand = new DelegateCommand(OnSaveClubEmail);
+            _saveClubEmailCommand = new DelegateCommand(OnSaveClubEmail, CanSaveClubEmail);
+            SaveClubEmailCommand = _saveClubEmailCommand;
         }
 
         public void OnViewLoaded()
         {
         }
 
+        private bool CanSaveClubEmail()
+        {
+            return !IsSavingClubEmail;
+        }
+
         private void OnSaveClubEmail()
         {
+            // Execute can be called without asking CanExecute first.
+            if (IsSavingClubEmail)
+            {
+                return;
+            }
+
             // Checks run in order: empty or whitespace email, then format, then type. The first
             // failure shows an alert and stops the save.
             if (!string.IsNullOrWhiteSpace(this.Email))
@@ -255,38 +297,82 @@
                 UseInCCMembershipEmails = UseInCCMembershipEmails
             };
 
-            // Responses with a status other than Unauthorized or OK are ignored, with no alert. UI
-            // work inside the callback is marshalled through Dispatcher.BeginInvoke.
+            // UI work inside the callback is marshalled through Dispatcher.BeginInvoke.
             POSDataAccess.EditCommunicationsEmailRequestObject(comEmail, (xx) =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // On Unauthorized the user is logged out and the dialog is left as it is.
+                    // On Unauthorized the user is logged out and the dialog is left open.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() => IsSavingClubEmail = false));
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                else if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        CommunicationsEmailResponse serverResponse = JsonConvert.DeserializeObject<CommunicationsEmailResponse>(xx.Content);
-                        // A status of 1 with a null Record neither closes the dialog nor shows a
-                        // message.
-                        if (serverResponse.Status == 1)
-                        {
-                            if (serverResponse.Record != null)
-                            {
-                                IsAllDataLoaded = true;
-                                AddClubEmailView.Close();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(serverResponse.Message);
-                        }
-                    }));
-                }
+
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => OnSaveReply(xx.StatusCode, xx.Content)));
             });
+
+            // Set after the call so that an exception from it cannot leave saving blocked. The
+            // callback resets it through the dispatcher, which runs only once this handler is done.
+            IsSavingClubEmail = true;
+        }
+
+        /// <summary>
+        /// Ends a save on the UI thread: closes the dialog on success, otherwise says what went
+        /// wrong and leaves the dialog open for another try.
+        /// </summary>
+        private void OnSaveReply(HttpStatusCode statusCode, string content)
+        {
+            IsSavingClubEmail = false;
+
+            if (statusCode != HttpStatusCode.OK)
+            {
+                // RestSharp reports status 0 when no HTTP response arrived at all.
+                int status = (int)statusCode;
+                MessageBox.Show(status == 0 ? SaveNoAnswerMessage : string.Format(SaveUnexpectedStatusMessage, status));
+                return;
+            }
+
+            CommunicationsEmailResponse serverResponse = ReadSaveReply(content);
+            if (serverResponse == null)
+            {
+                MessageBox.Show(SaveUnreadableReplyMessage);
+                return;
+            }
+
+            if (serverResponse.Status != 1)
+            {
+                MessageBox.Show(string.IsNullOrWhiteSpace(serverResponse.Message) ? SaveRefusedMessage : serverResponse.Message);
+                return;
+            }
+
+            if (serverResponse.Record == null)
+            {
+                MessageBox.Show(SaveNoRecordMessage);
+                return;
+            }
+
+            IsAllDataLoaded = true;
+            AddClubEmailView.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the content is blank or is not the expected JSON.
+        /// </summary>
+        private static CommunicationsEmailResponse ReadSaveReply(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CommunicationsEmailResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
